Referral updates through the client can only be made with a blocking call, so an asynchronous caller ties up a thread and cannot cancel the request. Offer an awaitable, cancellable UpdateReferralAsAdminAsync alongside the blocking method, which must keep working exactly as it does.

UpdateReferralAsAdmin builds its request through DoUpdateReferralAsAdmin and immediately calls GetResponse on it, so the calling thread waits until the service answers. The comment above that line says outright that update has only a blocking form. A caller on a UI thread or in an async request handler therefore has to wrap the call in Task.Run, which still occupies a thread, and it has no token to pass if the user gives up.

The builder already separates describing the request from sending it, so the natural step is a second public method that takes the same id and DTO, uses the same builder and finishes with GetResponseAsync. Wrapping the blocking method in a task would give an awaitable signature but leave the thread blocked and the token without effect on the request. Writing the route or body again in the new method would let the two forms drift apart. The builder probably returns the same kind of request object as the client's other calls, with GetResponseAsync available on it; that is worth confirming when building.

Take an id of "r1" and a ReferralDto whose Code is "FRIEND". Today UpdateReferralAsAdmin("r1", dto) returns an UpdateReferralAsAdminResponse after blocking, and there is no awaitable counterpart. With the new method, awaiting UpdateReferralAsAdminAsync("r1", dto) yields the same response type for the same builder arguments. Passing a token as the third argument hands it to the request; leaving it out uses the default token, which never cancels.

The blocking signature and its call stay as they are, so existing callers are unaffected. The comment about a single blocking form would become false, so it has to describe the shared builder instead. A test should update a referral through the async method, read it back and check the new Code. A second should pass an already cancelled token and expect the awaited call to end in cancellation, provided GetResponseAsync reports it that way.

@@ -58,9 +58,20 @@
         /// <param name="referralDto">The updated referral.</param>
         public UpdateReferralAsAdminResponse UpdateReferralAsAdmin(string referralId, ReferralDto referralDto)
         {
-            // Only a blocking form is shown for update. It relies on a DoUpdateReferralAsAdmin
-            // builder that takes the id and DTO.
+            // The blocking and async forms share the DoUpdateReferralAsAdmin builder, which takes the id and DTO.
             return DoUpdateReferralAsAdmin(referralId, referralDto).GetResponse();
+        }
+
+        /// <summary>
+        /// Updates existing referral items without blocking the calling thread.
+        /// </summary>
+        /// <param name="referralId">The referral id, obtained from the create referral service</param>
+        /// <param name="referralDto">The updated referral.</param>
+        /// <param name="cancellationToken">The token used to cancel the request.</param>
+        /// <returns>A task that yields the update response.</returns>
+        public Task<UpdateReferralAsAdminResponse> UpdateReferralAsAdminAsync(string referralId, ReferralDto referralDto, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return DoUpdateReferralAsAdmin(referralId, referralDto).GetResponseAsync(cancellationToken);
         }
     }
 }
